The status refresh keeps a separate tally of ticked rows alongside the collection of ticked documents, and nothing but convention makes the two agree. Let the collected documents be the only source for that number, so the confirmation question and progress bar cannot drift from them. Behaviour stays as it is.

When the refresh button is pressed, the handler walks the grid rows and, for each ticked one, does two things: it increments bejelolt and adds the row's Tag to kijeloltek. Both start empty and change only in that one branch, so bejelolt is always equal to kijeloltek.Count. Yet the early return, the confirmation question, the minute estimate and the progress bar maximum all read the integer. If someone later adds a condition around only one of the two statements, the question would announce a duration for a different number of documents than the one collected, and the bar's maximum would be off as well.

I want the list to carry the number itself. Just dropping the counter and keeping the loop would be enough for correctness, but what remains is a plain filter and projection, so a Cast, Where, Select and ToList chain says it more directly. ToList matters here: the list has to be a fixed snapshot taken before the work starts. A lazy query would read the grid again on each Count, and the rows or ticks could differ by then. The casts of FormattedValue and Tag stay as they are, applied to the same rows in the same order, so a bad value fails the same way as today. The remark about FormattedValue still holds and moves above the query.

With 7 ticked rows, bejelolt is 7 today, the question appears because 7 is above 3, and the text says 7 / 2, which is 3 minutes. With kijeloltek.Count the comparison, the integer division and the maximum of 7 come out identical. With nothing ticked, both forms see 0 and return before any question.

A test should pin down 0, 3 and 4 ticked rows: a silent return, no question, and a question mentioning 2 minutes, with the progress bar maximum matching the ticked count once the refresh goes ahead. The main form only constructs this form and subscribes to BezarEvent, so it is not affected.

@@ -98,27 +98,21 @@
                 return;
             }
 
-            int bejelolt = 0;
-            List<NAVM2MDokumentum> kijeloltek = new List<NAVM2MDokumentum>();
-            foreach (DataGridViewRow r in GridView.Rows)
-            {
-                // FormattedValue yields a bool for the check box column, so the cast works without
-                // reading the raw Value.
-                if ((bool)r.Cells[KIVALASZT.Index].FormattedValue)
-                {
-                    bejelolt++;
-                    kijeloltek.Add((NAVM2MDokumentum)r.Tag);
-                }
-            }
-
-            if (bejelolt == 0)
+            // FormattedValue yields a bool for the check box column, so the cast works without
+            // reading the raw Value.
+            List<NAVM2MDokumentum> kijeloltek = GridView.Rows.Cast<DataGridViewRow>()
+                .Where(r => (bool)r.Cells[KIVALASZT.Index].FormattedValue)
+                .Select(r => (NAVM2MDokumentum)r.Tag)
+                .ToList();
+
+            if (kijeloltek.Count == 0)
             {
                 return;
             }
 
             // The estimate assumes 30 seconds per row, using integer division: 7 rows give 7/2 = 3
             // minutes. The question is only asked above 3 rows, and No is the default button.
-            if (bejelolt > 3 && MsgBox.Kerdes($"Egy sor frissítése akár 30 mp-t is igénybe vehet, így a művelet akár {bejelolt / 2} percig is eltarthat. Folytatja?", "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
+            if (kijeloltek.Count > 3 && MsgBox.Kerdes($"Egy sor frissítése akár 30 mp-t is igénybe vehet, így a művelet akár {kijeloltek.Count / 2} percig is eltarthat. Folytatja?", "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
             {
                 return;
             }
@@ -130,7 +124,7 @@
 
                 // The progress bar lives on the main form. Its maximum is the ticked count and it
                 // steps once per document.
-                Program.foForm.progressBar.Maximum = bejelolt;
+                Program.foForm.progressBar.Maximum = kijeloltek.Count;
                 Program.foForm.progressBar.Value = 0;
                 Program.foForm.progressBar.Visible = true;
 
